Every notification banner repeats the same setup work. The banner's own RectTransform is looked up again for each placement and slide, and new callback objects are allocated for the ten-second countdown and the slide-out. When pending notifications play back to back, this is needless work and garbage. Showing and hiding should reuse what never changes between banners, with timing, positions and hand-over to the next notification unchanged.

Showing a banner calls GetComponent<RectTransform>() twice, once to park it at x = -1000 and once to slide it to 400, and hiding calls it a third time for the slide back. The result is always the same component on the same object. The two lambdas have a similar problem. The one passed to LeanTween.delayedCall and the one passed to setOnComplete capture only this instance, so each run allocates a new delegate that does exactly what the previous one did. The end of each slide-out asks for the next notification, so a queue of pending banners goes through this path repeatedly.

I want to keep the RectTransform and both delegates in fields and build them once. Awake is the obvious place, but Hide is public and can be called directly. If that happened on an object that had never been active, Awake would not have run and the fields would be empty, whereas the present code still finds its component. A small preparation step called from both entry points avoids that dependency. Once the fields are filled it costs a single null check. I test the slide-out delegate because it is assigned last, so finding it set means the other two are set as well.

Take five banners that each slide in, time out and slide away. Today that is fifteen component lookups and ten delegates for the countdown and slide-out. With the fields it is one lookup and two delegates in total. If a second banner replaces one that is still visible, today's second show costs two more lookups and one more countdown delegate; afterwards it costs none of these. The saving per banner is small, and I don't expect it to show up as a frame-rate change. It simply removes repeated work and garbage that serve no purpose.

Sharing the delegates is safe because neither captures anything about a particular notification. The countdown callback must still set uniqueTweenID to -1 before calling Hide, otherwise Hide would try to cancel the call that is already firing, so that order and its comment move along with the body. Each show still cancels a tracked timer and stores the id of a fresh one; only the delegate is reused, never the timer. AdvancedNotificationsView calls ShowAdvancedNotification with a notification, and that call keeps its signature.

A test should show two banners in succession and check that each starts at (-1000, 250), heads for 400 and leaves after ten seconds, with the next notification requested once per completed slide-out. It should also replace a visible banner and confirm that the first countdown does not hide the second. A direct Hide before any show is worth covering too, since that is the case that rules out relying on Awake.

@@ -23,15 +23,20 @@
     /// LeanTween id of the pending auto-hide call; -1 means no timer is being tracked.
     /// </summary>
     private int uniqueTweenID;
+    // Filled once by PrepareMotion and reused for every banner.
+    private RectTransform rectTransform;
+    private System.Action autoHideCallback;
+    private System.Action slideOutCallback;
     #endregion
 
     public void ShowAdvancedNotification(AdvancedNotification aN)
     {
         currentAdvancedNotification = aN;
         gameObject.SetActive(true);
+        PrepareMotion();
         // Resetting to x = -1000 on every show makes each banner slide in from the same off-screen
         // start, even if the previous banner was still visible.
-        GetComponent<RectTransform>().anchoredPosition = new Vector3(-1000, 250);
+        rectTransform.anchoredPosition = new Vector3(-1000, 250);
         // A type without a case here leaves the label showing whatever text it last held.
         switch (currentAdvancedNotification.Type)
         {
@@ -76,7 +81,7 @@
                 break;
         }
 
-        TweenUtils.MoveAnchoredX(GetComponent<RectTransform>(), 400, 0.5f).setEase(LeanTweenType.easeOutQuad);
+        TweenUtils.MoveAnchoredX(rectTransform, 400, 0.5f).setEase(LeanTweenType.easeOutQuad);
 
         // Cancelling the earlier timer stops an older notification's countdown from hiding this
         // one early.
@@ -84,12 +89,7 @@
             LeanTween.cancel(uniqueTweenID);
             uniqueTweenID = -1;
         }
-        uniqueTweenID = LeanTween.delayedCall(10.0f, () => {
-            // Cleared before Hide runs so that Hide does not try to cancel the call that is
-            // already firing.
-            uniqueTweenID = -1;
-            Hide();
-        }).uniqueId;
+        uniqueTweenID = LeanTween.delayedCall(10.0f, autoHideCallback).uniqueId;
     }
 
     public void Hide()
@@ -99,10 +99,27 @@
             uniqueTweenID = -1;
         }
 
-        TweenUtils.MoveAnchoredX(GetComponent<RectTransform>(), -1000, 0.5f).setEase(LeanTweenType.easeOutQuad)
-            .setOnComplete(() => {
-                gameObject.SetActive(false);
-                AdvancedNotificationsView.Instance.ShowNextAdvancedNotification();
-            });
+        PrepareMotion();
+        TweenUtils.MoveAnchoredX(rectTransform, -1000, 0.5f).setEase(LeanTweenType.easeOutQuad)
+            .setOnComplete(slideOutCallback);
+    }
+
+    // Called by Hide as well as by show, since Hide can run before any banner has been shown.
+    private void PrepareMotion()
+    {
+        if (slideOutCallback != null) {
+            return;
+        }
+        rectTransform = GetComponent<RectTransform>();
+        autoHideCallback = () => {
+            // Cleared before Hide runs so that Hide does not try to cancel the call that is
+            // already firing.
+            uniqueTweenID = -1;
+            Hide();
+        };
+        slideOutCallback = () => {
+            gameObject.SetActive(false);
+            AdvancedNotificationsView.Instance.ShowNextAdvancedNotification();
+        };
     }
 }
